Several server tests switch a setting off while the server runs and check that listeners are refused: song history, song requests and network access. They never switch the setting back on. Nothing shows that a refusal lifts again without a restart, even though a host would expect to flip these switches freely during a show. The branding test has the same gap. It reads the reactors and backdrop once and never checks that enabling a reactor or turning the backdrop off reaches listeners. The tests should cover the way back as well, so a setting that only works one way gets caught.

The tests already show that several settings are read live. Setting `EnableSongHistory` on the current profile to false makes `/api/history` answer 403 straight away. Setting `requests.IsEnabled` and `station.Config.EnableSongRequests` to false makes `/api/request` answer 403. Setting `EnableNetworkAccess` to false makes a request through the machine's own network address answer 403, while the loopback client still gets 200. Each of these goes one way only. A server that latched a refusal, or cached "off" until a restart, would pass every test today. From the host's side the way back matters just as much.

The branding test sets up two reactors, Waves enabled and Fire disabled. It sets `DefaultVisualizerMode` to "waves" and `EnableDynamicBackdrop` to true, then reads `/api/branding` once. It expects labels ["Bars", "Waves"], defaultVisualizer "waves" and dynamicBackdrop true. Nothing checks that later profile changes reach that route.

I want each toggled setting to be flipped back and its effect checked, in the same test that flipped it off. Those tests already hold the provider, the server and the client. A separate test per setting would have to start another server and repeat the switch-off just to reach the starting state. I also considered a shared helper that toggles a setting and asserts both states. The settings differ too much for that. History is one profile flag, requests are two flags that must agree, and network access needs a second client. Plain inline assertions read better.

In the listener-page test, I first check that `/api/history` succeeds before history is turned off. Right now only the 403 is asserted, so a route that always refused would pass. After the 403, I set `EnableSongHistory` back to true and expect success again. The history is probably empty at that point, since nothing has played, so I only assert a success status and not the body.

Requests need both `requests.IsEnabled` and `station.Config.EnableSongRequests` set back to true, mirroring how the test switched them off. I then post a second query and expect the queue to hold two entries, including the new one. I use a query different from "Daft Punk - One More Time" so that any duplicate check in the controller cannot be what turns it away. I check membership and count rather than order, because the queue may well be ranked by something other than arrival. For example, today the queue after the refused "x" holds one entry. With the new lines it holds two: the original and "Second - Request".

For the network test, after the Forbidden check and the loopback OK, I set `EnableNetworkAccess` back to true and expect `fromNetwork` to get 200 on "/" again. The test still returns early when no non-loopback IPv4 interface is up, and the new check sits after that guard, so it only runs where the network address exists.

In the branding test I need a handle on the Fire reactor, so I keep it in a local before adding it to `VisualizerReactors`. Indexing into the list would depend on what the profile already holds. The first assertion only proves that no other enabled reactors are there; there could be disabled defaults. After the first read I set `fire.IsEnabled = true` and `EnableDynamicBackdrop = false`, then call `server.BroadcastBrandingUpdate()`. The listener-page test calls that after renaming the station, before reading `/api/branding`. Calling it here means the check holds whether the route reads the profile live or serves what was last broadcast.

The second read should give labels ["Bars", "Waves", "Fire"], with Fire after Waves because it was added after Waves. Listing probably follows the profile's order, as the first read's ["Bars", "Waves"] suggests. The read should also give defaultVisualizer still "waves" and dynamicBackdrop false. Under the present lines the only observed state is Bars/Waves with the backdrop on. The new lines add the reverse: Fire now listed and the backdrop off.

The file's header comment lists what the tests cover, so I extend it to say that settings switched off at runtime are switched back on and checked without a restart. None of the existing assertions change or loosen.

`ReadAtLeast` and `StartServer` are untouched. Other test classes call `ReadAtLeast` with a stream and a byte count, and they keep getting the same behaviour. Every new call is something the file already uses: `GetAsync`, `PostAsJsonAsync`, `GetLiveQueue`, `BroadcastBrandingUpdate` and `JsonDocument.Parse`, plus LINQ's `Count()`. No imports are needed.

@@ -2,9 +2,10 @@
  * Starts the HTTP stream server from a fresh service provider on a free port and exercises it over
  * real HTTP. The tests cover the audio path from player to encoded /stream, the listener page's
  * API routes for chat, requests, reactions, polls, history and branding, branding output,
- * network-access limits, and the passcode-checked green room. StartServer returns the provider,
- * the server and a client aimed at 127.0.0.1. Each test disposes the provider and stops the server
- * itself.
+ * network-access limits, and the passcode-checked green room. Where a test switches a setting off
+ * while the server runs, it also switches it back on and checks that the refusal is lifted with no
+ * restart. StartServer returns the provider, the server and a client aimed at 127.0.0.1. Each test
+ * disposes the provider and stops the server itself.
  */
 using System.Diagnostics;
 using System.Net;
@@ -152,10 +153,21 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await http.PostAsJsonAsync("/api/request", new { query = "x" })).StatusCode);
         Assert.Single(chat.GetRecentMessages());
         Assert.Single(requests.GetLiveQueue());
+        // History answers while it is on, so the 403 below comes from the switch-off alone.
+        Assert.True((await http.GetAsync("/api/history")).IsSuccessStatusCode);
         provider.GetRequiredService<IProfileManager>().CurrentProfile.EnableSongHistory = false;
         // History is refused with 403 once the profile's EnableSongHistory is off, with no
         // restart.
         Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync("/api/history")).StatusCode);
+
+        // Switching both back on lifts the refusals at once: history answers again, and a new
+        // request joins the one queued before the switch-off.
+        provider.GetRequiredService<IProfileManager>().CurrentProfile.EnableSongHistory = true;
+        Assert.True((await http.GetAsync("/api/history")).IsSuccessStatusCode);
+        requests.IsEnabled = station.Config.EnableSongRequests = true;
+        Assert.True((await http.PostAsJsonAsync("/api/request", new { query = "Second - Request" })).IsSuccessStatusCode);
+        Assert.Equal(2, requests.GetLiveQueue().Count());
+        Assert.Contains(requests.GetLiveQueue(), r => r.Query == "Second - Request");
 
         async Task<JsonElement> Get(string path) => JsonDocument.Parse(await http.GetStringAsync(path)).RootElement;
         // brandingVersion rises by one per BroadcastBrandingUpdate, and /api/branding then reports
@@ -176,7 +188,8 @@
         using var _ = provider;
         var p = provider.GetRequiredService<IProfileManager>().CurrentProfile;
         p.VisualizerReactors.Add(new VisualizerReactorConfig { Id = "waves", Label = "Waves", Emoji = "🌊" });
-        p.VisualizerReactors.Add(new VisualizerReactorConfig { Id = "fire", Label = "Fire", Emoji = "🔥", IsEnabled = false });
+        var fire = new VisualizerReactorConfig { Id = "fire", Label = "Fire", Emoji = "🔥", IsEnabled = false };
+        p.VisualizerReactors.Add(fire);
         p.DefaultVisualizerMode = "waves";
         p.EnableDynamicBackdrop = true;
         var b = JsonDocument.Parse(await http.GetStringAsync("/api/branding")).RootElement;
@@ -185,6 +198,16 @@
         Assert.Equal(new[] { "Bars", "Waves" }, b.GetProperty("reactors").EnumerateArray().Select(r => r.GetProperty("label").GetString()));
         Assert.Equal("waves", b.GetProperty("defaultVisualizer").GetString());
         Assert.True(b.GetProperty("dynamicBackdrop").GetBoolean());
+
+        // Enabling Fire and turning the backdrop off reach /api/branding once the update is
+        // broadcast: Fire follows Waves, the default stays, and dynamicBackdrop reads false.
+        fire.IsEnabled = true;
+        p.EnableDynamicBackdrop = false;
+        server.BroadcastBrandingUpdate();
+        b = JsonDocument.Parse(await http.GetStringAsync("/api/branding")).RootElement;
+        Assert.Equal(new[] { "Bars", "Waves", "Fire" }, b.GetProperty("reactors").EnumerateArray().Select(r => r.GetProperty("label").GetString()));
+        Assert.Equal("waves", b.GetProperty("defaultVisualizer").GetString());
+        Assert.False(b.GetProperty("dynamicBackdrop").GetBoolean());
         server.Stop();
     }
 
@@ -205,6 +228,9 @@
         provider.GetRequiredService<IProfileManager>().CurrentProfile.EnableNetworkAccess = false;
         Assert.Equal(HttpStatusCode.Forbidden, (await fromNetwork.GetAsync("/")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/")).StatusCode);
+        // Switching network access back on serves the network address again, with no restart.
+        provider.GetRequiredService<IProfileManager>().CurrentProfile.EnableNetworkAccess = true;
+        Assert.Equal(HttpStatusCode.OK, (await fromNetwork.GetAsync("/")).StatusCode);
         server.Stop();
     }
 
